Once a user changes the project name, numbers, description or national annex, the values the opened project came with are gone. The only way back is to remember them or open the project again. DefaultProjectInformationRepository should offer HasEditedProjectInformation(), which tells whether any of these details differ from what was loaded, and RevertProjectInformation(), which takes them all back. Reloading a model file that carries no details must still keep what the user entered, and those entries must still count as edits. Existing members keep behaving as they do now.

The repository holds a single DefaultProjectInformation in the information field. UpdateAllDefaultProjectInformation fills it, and the individual Update methods then write straight into that same object. UpdateProjectName, for instance, assigns information.Name, and from then on the earlier name exists nowhere in the class. So the need comes from the state itself: there is one set of values, and it cannot answer either "has this been changed?" or "what was it before?".

I want a second set, loadedInformation, that only moves when a project is loaded. The alternative is a flag raised by each Update method, but that says nothing about the old values, and it stays raised when someone types a name and then types the old one back. Comparing against a kept set handles both questions with one piece of state. It has to be a separate object, because the Update methods mutate information in place; pointing both fields at one instance would make every edit change the reference values too. Copy already produces an independent object, so I use it for the snapshot and again when reverting, which means edits made after a revert cannot leak into the snapshot either.

The loading method has three outcomes and each needs a decision. When details are supplied, they become both the current and the loaded values. When none are supplied and the file is a different one, the current details are cleared, and the snapshot must be cleared with them, otherwise a revert would bring back the previous project's name. When none are supplied and the file is the same, nothing is touched: the user's entries stay, and so does the snapshot, so they still count as edits. Before any load, a constructor takes the snapshot from the initial blank object, so both methods are usable from the start, and copying that object instead of creating a second one keeps the Guid identical.

Take a project loaded with name "Hall A" and number "100", followed by UpdateProjectName("Hall B"). Today GetProjectName gives "Hall B" and "Hall A" is lost. With the snapshot, GetProjectName still gives "Hall B", HasEditedProjectInformation gives true, and after RevertProjectInformation the name is "Hall A" again and the check gives false. For a second case, suppose a project is loaded with a null description and an input field writes back an empty string. A plain comparison would call that an edit although the user sees no difference, so null and empty text are treated as equal. The Guid is left out of the comparison, since none of the individual Update methods can change it.

The snapshot means "as loaded", not "as last saved". UnitOfWork reads the details through GetAllDefaultProjectInformation, and that read leaves the snapshot alone, so the check should not be used as an unsaved-changes marker. The class is also bound through IDefaultProjectInformationRepository, so code that holds the interface will probably need the two methods declared there before it can reach them; until then they are available on the class itself, and no existing member changes its signature or result.

Tests should pin down the check and the revert for each of the five details, the typed-back value that no longer counts as an edit, and null against empty text. They should also cover the two loads without details: the same file keeps entries and still reports them as edited, while another file reports no edits and reverts to the blank state. One more should edit, revert, edit and revert again, to prove the snapshot is never shared.

@@ -11,6 +11,12 @@
     public class DefaultProjectInformationRepository : IDefaultProjectInformationRepository
     {
         private DefaultProjectInformation information = new DefaultProjectInformation();
+        private DefaultProjectInformation loadedInformation;
+
+        public DefaultProjectInformationRepository()
+        {
+            loadedInformation = Copy(information);
+        }
 
         /// <summary>
         /// A model file carries none of these details (null): then a reload of the same file keeps
@@ -21,11 +27,15 @@
             if (defaultProjectInformation == null)
             {
                 if (!isSameFile)
+                {
                     information = new DefaultProjectInformation();
+                    loadedInformation = Copy(information);
+                }
                 return;
             }
 
             information = Copy(defaultProjectInformation);
+            loadedInformation = Copy(information);
         }
 
         public IDefaultProjectInformation GetAllDefaultProjectInformation() => Copy(information);
@@ -42,6 +52,27 @@
         public void UpdateProjectDescription(string projectDescription) => information.Description = projectDescription;
         public void UpdateNationalAnnex(NationalAnnexEnum nationalAnnex) => information.NationalAnnex = nationalAnnex;
 
+        /// <summary>
+        /// True when a detail differs from what the project was loaded with. Missing and empty
+        /// text count as the same.
+        /// </summary>
+        public bool HasEditedProjectInformation()
+        {
+            return !IsSameText(information.Name, loadedInformation.Name)
+                || !IsSameText(information.Number, loadedInformation.Number)
+                || !IsSameText(information.DocumentNumber, loadedInformation.DocumentNumber)
+                || !IsSameText(information.Description, loadedInformation.Description)
+                || information.NationalAnnex != loadedInformation.NationalAnnex;
+        }
+
+        /// <summary>
+        /// Takes every detail back to what the project was loaded with, or to a blank state if
+        /// it was loaded without any.
+        /// </summary>
+        public void RevertProjectInformation() => information = Copy(loadedInformation);
+
+        private static bool IsSameText(string first, string second) => (first ?? string.Empty) == (second ?? string.Empty);
+
         private static DefaultProjectInformation Copy(IDefaultProjectInformation source)
         {
             return new DefaultProjectInformation
